The communicator can only say whether a time period is active at one moment. Nobody can ask beforehand which holidays will apply to a tenant, so a wrongly configured holiday shows itself only when doors behave differently on the day. Provide a way to ask for a tenant's holidays between two dates: which holiday, its first and last day in that window, and its holiday lists, in date order and in full agreement with the live check. Asking about one year must never alter the answer for another; today a check overwrites an annual holiday's stored date.

The holiday logic answers one question: does this holiday cover this date for this tenant. Holiday.IsActive takes a moment, a tenant and a dictionary to mark, and returns a bool. Card processing calls the manager's IsActive with the current time and the hub's tenant, so in practice holidays are evaluated as they happen. Nothing hands back the days themselves, and an administrator who wants to check next month's closures has no way to get them from the component that will apply them.

What I want is a query on the manager, GetHolidays, that takes a first day, a last day and a tenant and returns the stretches of days each holiday covers. Each result carries the holiday's ID, its first and last day, and its holiday lists, because the lists are what IsActive marks for an active holiday. An ID alone would leave the reader to look up the part that matters.

The obstacle is that Holiday.IsActive is not a pure test. In the Relative and Annual cases the helper writes its result straight into the holidayDate field through out. For Relative that is harmless, since the date is built from month, weekday and occurrence each time. For Annual the same field is also the input: its month and day are read to compute the next answer. A query that walks across several years would write to that field over and over, while a card check may be reading it.

There is also a correctness side to this. Take an annual holiday stored as 29 February 2024 and checked on a day in 2025. The helper has no such date to give. If it reports failure, the field still receives whatever the helper put in its out argument; if it settles for a neighbouring day, the field receives that. Either way the 29 February is probably gone for every later check, including those in 2028. What the helper really does there still has to be checked, but with the stored date left alone the question stops mattering for later years.

So the first step is to separate finding the start date from storing it. TryGetStartDate returns the start in an out parameter and only reads holidayDate, which becomes readonly so that the compiler keeps it that way. For ordinary dates the results are the same as now: the month and day that come back from the helper should be the ones that went in, so reading them from the stored date or from the last computed one gives the same answer. Only a date missing in some years can come out differently, and that is the difference the task asks for.

The tenant rule and the day test move into AppliesTo and Covers with their conditions intact. A row matches when it lists the tenant, or when it lists tenant 0 and the caller is not tenant 0. A day is covered when the whole-day difference from the start is at least 0 and less than Duration. IsActive then becomes the two tests followed by the loop that marks the lists, and it still marks nothing unless both hold.

For the listing itself, the tempting route is to compute each holiday's start per year and add Duration minus one to get the end. I decide against it, because it would be a second version of the rule and would disagree with the first. The Annual case looks back to last year's date when this year's lies ahead; the Relative case does not. A relative holiday that falls on 30 December 2024 with a Duration of 5 is active on 30 and 31 December, and on 1 January the date is recomputed for 2025 and lies far ahead. Arithmetic would promise 3 January; the door check would say otherwise.

Walking the window day by day and asking Covers for each one avoids that. Consecutive covered days grow one span, and an uncovered day closes it. The listing then agrees with IsActive by construction, including at the turn of the year. Whether a relative holiday ought to carry over into January is a separate question, and if that rule ever changes in TryGetStartDate, the listing follows it without further work.

As an example, take an annual holiday on 31 December with a Duration of 3, listed for tenant 0, and ask for tenant 3 from 30 December 2024 to 5 January 2025. On 30 December this year's date lies ahead, so the start is 31 December 2023, the difference is 365 and the day is not covered. On 31 December the difference is 0, on 1 January it is 1 and on 2 January it is 2, all covered. On 3 January it is 3 and the span closes. The result is one span from 31 December to 2 January. Under the present code the same knowledge takes seven separate checks, each of which rewrites the stored date on the way.

Spans are clipped to the window. Asking from 1 January 2025 in the same example gives a first day of 1 January, not 31 December, since the caller asks what applies between two dates. Both ends are inclusive and any time of day on them is ignored. A window whose end comes before its start gives no spans, as the loop never runs. A Duration of 0 never appears, just as it never matches in IsActive. An annual holiday long enough to touch its next occurrence comes out as a single span, which is a fair description of the days.

I count days by offset from the first day instead of stepping a date until it passes the last one. Stepping would add a day beyond the end, and for a window ending on DateTime.MaxValue that addition throws. The cost is one Covers call per holiday and day, which is small for a month or a year. A window of centuries would be slow, but nobody has a reason to ask for that, so I set no limit.

Locking needs some care, because lockObject is what the card check waits on. GetHolidays takes it only long enough to pick up the reference to the current holiday list and does the walking outside. That is safe once a Holiday no longer changes after construction, and provided Init replaces the list instead of altering it, which is what the comment about the swap says. It deliberately stays away from activeHolidayList, because that dictionary belongs to the live check and filling it with future days would corrupt the answer for today. Before any successful Init the list is presumably empty, and so is the result.

The result type copies the list of holiday list IDs, so a caller cannot reach into the Holiday through it. Its last day can be set only from within the assembly, which is what the day walk needs. Results are ordered by first day and then by holiday ID, so that two holidays starting together always come out in the same order. The existing IsActive signatures on both classes stay as they are, so card processing has nothing to adapt.

Tests should pin the agreement first: for each holiday type, every day in a window lies inside a returned span exactly when Holiday.IsActive is true for it. Beyond that they should cover the span across New Year, a relative holiday stopping on 31 December, clipping at both ends, an inverted window, and the tenant 0 rule in both directions. One more should check an annual 29 February holiday in 2025 and then in 2028, and expect the second answer to be the same as if the first question had never been asked.

@@ -4,13 +4,42 @@
  * collections and swaps them in under lockObject. Until Init first succeeds, every ID except 0 and
  * -1 is unknown. IsActive first works out, through IsHoliday, which holidays cover the date for
  * the tenant. It then passes that flag and the active holiday lists to the period's TimePeriod.
- * Each Holiday recomputes its date for the asked year before testing the day span.
+ * Each Holiday recomputes its date for the asked year before testing the day span. GetHolidays
+ * runs the same test over a range of days, to list in advance the holidays of a tenant.
  */
 using GalleLin.Common;
 using GalleLin.Communicators.LanlatoCommunicator.Common;
 
 namespace GalleLin.Communicators.LanlatoCommunicator
 {
+    /// <summary>
+    /// A run of consecutive days covered by one holiday, clipped to the days that were asked for.
+    /// </summary>
+    internal class HolidaySpan
+    {
+        public int HolidayID { get; private set; }
+
+        public DateTime FirstDay { get; private set; }
+
+        /// <summary>
+        /// Inclusive; equal to FirstDay for a single day.
+        /// </summary>
+        public DateTime LastDay { get; internal set; }
+
+        /// <summary>
+        /// The IDs of the holiday lists that are active on these days because of this holiday.
+        /// </summary>
+        public IReadOnlyList<int> HolidayLists { get; private set; }
+
+        public HolidaySpan(int holidayID, DateTime day, List<int> holidayLists)
+        {
+            HolidayID = holidayID;
+            FirstDay = day;
+            LastDay = day;
+            HolidayLists = new List<int>(holidayLists);
+        }
+    }
+
     /// <summary>
     /// A holiday row as TimePeriod and TimePeriodManager check it: the holiday lists it belongs to
     /// and the tenants it applies to.
@@ -25,10 +54,10 @@
         private List<int> tenantList = new List<int>();
 
         /// <summary>
-        /// The Relative and Annual cases overwrite this field through out, so after a call it holds
-        /// the last date computed.
-        /// </summary>
-        private DateTime holidayDate;
+        /// The date as stored: the start of a Range holiday, the month and day of an Annual one.
+        /// It is never overwritten, so a check for one year cannot affect another.
+        /// </summary>
+        private readonly DateTime holidayDate;
         private HolidayType holidayType;
         private Month Month;
         private System.DayOfWeek Week;
@@ -53,64 +82,107 @@
         /// </summary>
         public bool IsActive(DateTime dateTime, Dictionary<int, bool> activeHolidayList, int tenantID)
         {
-            var isActive = false;
+            if (!AppliesTo(tenantID) || !Covers(dateTime)) return false;
+
+            foreach (var holidayID in holidayList)
+            {
+                // Several holidays can share a list; the check keeps Add from throwing on the
+                // second.
+                if (!activeHolidayList.ContainsKey(holidayID))
+                    activeHolidayList.Add(holidayID, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The runs of days from firstDay to lastDay, both inclusive, on which IsActive is true for
+        /// this tenant.
+        /// </summary>
+        public List<HolidaySpan> GetSpans(DateTime firstDay, DateTime lastDay, int tenantID)
+        {
+            var spans = new List<HolidaySpan>();
+            if (!AppliesTo(tenantID)) return spans;
+
+            // Every day is tested on its own, so the spans always agree with IsActive, also around
+            // the turn of the year.
+            HolidaySpan span = null;
+            var lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.Date.AddDays(offset);
+                if (!Covers(day))
+                {
+                    span = null;
+                    continue;
+                }
+                if (span == null)
+                {
+                    span = new HolidaySpan(ID, day, holidayList);
+                    spans.Add(span);
+                }
+                span.LastDay = day;
+            }
+            return spans;
+        }
+
+        private bool AppliesTo(int tenantID)
+        {
             // A tenant-0 caller matches only rows that list tenant 0 itself.
-            if (tenantList.Contains(tenantID) || ((tenantID != 0) && tenantList.Contains(0)))
-            {
-                var checkActive = false;
-                switch (holidayType)
-                {
-                    case HolidayType.Relative:
-                        // The date is recomputed from month, weekday and occurrence for the year
-                        // being checked.
-                        checkActive = Helpers.GetRelativeHoliday(out holidayDate, dateTime.Year, Month, Week, Occurrence);
-                        break;
-                    case HolidayType.Annual:
-                        checkActive = Helpers.GetAnnualHoliday(out holidayDate, dateTime.Year, holidayDate.Month, holidayDate.Day);
-                        // Example: a three-day holiday on 31 December checked on 2 January. This
-                        // year's 31 December lies ahead, so last year's is used, the span is 2
-                        // days, and the holiday is active.
-                        if (checkActive && dateTime.Date < holidayDate && Helpers.GetAnnualHoliday(out var previousDate, dateTime.Year - 1, holidayDate.Month, holidayDate.Day))
-                            holidayDate = previousDate;
-                        break;
-                    case HolidayType.Range:
-                        // A range keeps its stored date and never repeats in another year.
-                        checkActive = true;
-                        break;
-                }
-
-                if (checkActive)
-                {
-                    var timeSpan = dateTime.Date - holidayDate;
-                    // The holiday covers Duration days from its date inclusive, so a Duration of 0
-                    // never matches.
-                    if (timeSpan.Days >= 0 && timeSpan.Days < Duration)
-                    {
-                        foreach (var holidayID in holidayList)
-                        {
-                            // Several holidays can share a list; the check keeps Add from throwing
-                            // on the second.
-                            if (!activeHolidayList.ContainsKey(holidayID))
-                                activeHolidayList.Add(holidayID, true);
-                        }
-                        isActive = true;
-                    }
-                }
-            }
-            return isActive;
+            return tenantList.Contains(tenantID) || ((tenantID != 0) && tenantList.Contains(0));
+        }
+
+        private bool Covers(DateTime dateTime)
+        {
+            if (!TryGetStartDate(dateTime, out var startDate)) return false;
+
+            var timeSpan = dateTime.Date - startDate;
+            // The holiday covers Duration days from its date inclusive, so a Duration of 0 never
+            // matches.
+            return timeSpan.Days >= 0 && timeSpan.Days < Duration;
+        }
+
+        /// <summary>
+        /// Finds the start of the occurrence to test dateTime against; false when there is none.
+        /// </summary>
+        private bool TryGetStartDate(DateTime dateTime, out DateTime startDate)
+        {
+            switch (holidayType)
+            {
+                case HolidayType.Relative:
+                    // The date is recomputed from month, weekday and occurrence for the year being
+                    // checked.
+                    return Helpers.GetRelativeHoliday(out startDate, dateTime.Year, Month, Week, Occurrence);
+                case HolidayType.Annual:
+                    if (!Helpers.GetAnnualHoliday(out startDate, dateTime.Year, holidayDate.Month, holidayDate.Day))
+                        return false;
+                    // Example: a three-day holiday on 31 December checked on 2 January. This year's
+                    // 31 December lies ahead, so last year's is used, the span is 2 days, and the
+                    // holiday is active.
+                    if (dateTime.Date < startDate && Helpers.GetAnnualHoliday(out var previousDate, dateTime.Year - 1, holidayDate.Month, holidayDate.Day))
+                        startDate = previousDate;
+                    return true;
+                case HolidayType.Range:
+                    // A range keeps its stored date and never repeats in another year.
+                    startDate = holidayDate;
+                    return true;
+                default:
+                    startDate = holidayDate;
+                    return false;
+            }
         }
     }
 
     /// <summary>
     /// The time periods of the company with their items, days and holidays, as CardProcessor asks
-    /// whether a card's time period is active at a lock. Init reloads everything from the database.
+    /// whether a card's time period is active at a lock. GetHolidays lists a tenant's holidays ahead
+    /// of time. Init reloads everything from the database.
     /// </summary>
     internal class TimePeriodManager
     {
         private LanlatoMillenniumNet millenniumNet;
         /// <summary>
-        /// Guards the swap in Init against IsActive, which also makes IsHoliday's unlocked cache
-        /// fields safe when it is reached only through IsActive.
+        /// Guards the swap in Init against IsActive and GetHolidays. It also makes IsHoliday's
+        /// unlocked cache fields safe when it is reached only through IsActive.
         /// </summary>
         private object lockObject = new object();
         private Dictionary<int, TimePeriod> timePeriods = new Dictionary<int, TimePeriod>();
@@ -220,5 +292,25 @@
             CommonLog.Instance.WriteWarning($"Unknown time period ID={timePeriodID}");
             return false;
         }
+
+        /// <summary>
+        /// The holidays that apply to the tenant from firstDay to lastDay, both inclusive, ordered
+        /// by first day and then by holiday ID. Empty when lastDay is before firstDay.
+        /// </summary>
+        public List<HolidaySpan> GetHolidays(DateTime firstDay, DateTime lastDay, int tenantID)
+        {
+            // Init replaces the list and a Holiday never changes, so only the reference is read
+            // under the lock and a long range does not hold up IsActive.
+            List<Holiday> currentHolidays;
+            lock (lockObject)
+            {
+                currentHolidays = holidays;
+            }
+            return currentHolidays
+                .SelectMany(holiday => holiday.GetSpans(firstDay, lastDay, tenantID))
+                .OrderBy(span => span.FirstDay)
+                .ThenBy(span => span.HolidayID)
+                .ToList();
+        }
     }
 }
